When more than one camp is missing from the captures, CalculateWinCardCompose settles on the last missing one in enum order and never looks at the hand. A player holding a strong king and several cards of another missing camp can be shown an empty or weak composition. The main camp should be the missing camp with the costliest king card in hand, then the one with the most hand cards, and only on a full tie the last in enum order as today. CampTypeUnknown should not compete with real camps. How the two lists are filled and ordered for the chosen camp should not change.

CalculateWinCardCompose answers two questions in a row: which camp the hand is played for, and which hand cards then go into the king list and the other list. The second answer depends completely on the first, because both filters accept only cards of MainCampType or Han. A poor choice of camp cannot be repaired later, since cards of any other camp end up in neither list.

The choice itself is made blindly. Inside the loop, every camp that is neither Han nor already captured simply overwrites MainCampType, so the last missing camp in Enum.GetValues order wins. Nothing in that step reads in_InHandList. With exactly one missing camp this is harmless, as there is nothing to choose. With two or more, the result depends on how the enum happens to be declared and not on what the player holds.

Take camps Y and Z, both missing, with Z later in the enum. The hand holds a Y Finance card costing 5, two other Y cards costing 3 and 2, and one Z card costing 1 that is not Finance. Today Z overwrites Y, the king list comes out empty and the other list holds only the card costing 1. With the new choice, Y scores a king cost of 5 and a count of 3, while Z scores -1 and 1. Y is kept, the king list holds the 5, and the other list holds the 3 and the 2, assuming the three Y cards have different template ids.

I rank by king cost first because the method builds the king list first and sorts by recruit cost from high to low, so cost is already its measure of worth. The number of hand cards comes second and mainly matters when neither camp has a king. If Y has two cards without a king and Z has one, both have a king cost of -1 and the count of 2 against 1 settles it for Y, where today Z is taken. I considered summing all recruit costs per camp, but a pile of cheap cards could then outweigh a strong king, which runs against putting the king first.

Han cards stay out of the ranking on purpose. Both filters admit Han next to whatever main camp is chosen, so a Han card is available in every case and says nothing about which missing camp is better. If the hand has a Han king costing 9, it leads the king list either way, and the ranking still compares what the missing camps add of their own. Counting Han would only add the same amount to each candidate's count, and a costly Han king would hide the difference between a Y king and a Z king.

Full ties have to keep today's answer. The comparison uses greater-or-equal on the card count once the king costs are equal, so a later camp with the same score replaces an earlier one. An empty hand gives every missing camp -1 and 0, which matches the starting values, and the last missing camp is chosen just as before. A strict comparison would have left MainCampType at CampTypeUnknown in that case, which is why the starting count is 0 and the operator is not strict.

CampTypeUnknown needs separate care. Today it passes through the loop like any real camp, and whether it gets overwritten depends on where its value falls in the enum order. I skip it along with Han, so it can never beat a real missing camp, not even on a tie. It remains the starting value, so when every real camp is captured the method still ends with CampTypeUnknown, and a hand of real camps then yields only its Han cards.

The ranking has to use the same idea of a king as the filter that fills the king list, otherwise the method could pick a camp for a card that the list then rejects. So the Finance test and the camp test each become one small private check, used by both the ranking and the two filters. The filter conditions mean exactly what they mean now, including leaving out every card that shares the top king's template id from the other list. The value -1 for no king assumes recruit costs are not negative, which is probably true of the card data; a king costing 0 still ranks above having none.

The signature stays as it is, and the report panel module, which passes its own capture, hand and output lists, needs no change. What it receives does change when several camps are missing and the hand favours an earlier one, and that is the purpose of the work. The extra cost is two passes over the hand per missing camp, which is negligible for a hand of cards. The summary at the top and the comment above the loop both describe the selection, so they have to state the new rule.

A test should pin down the king case and the count case above, plus a single missing camp where the hand has no influence. It should also cover an empty or evenly matched hand, where the last missing camp must still win, and a capture list that covers every real camp, where only Han cards may appear. One further case worth having is a costly Han king beside kings of two missing camps, to show that the camp with the costlier king of its own is chosen whichever order the enum lists them in.

@@ -1,6 +1,7 @@
 /*
  * Looks up game config templates by id and splits a hand into king cards and other cards.
- * CalculateWinCardCompose first picks a main camp from the camps missing in the capture list. It
+ * CalculateWinCardCompose first picks a main camp from the camps missing in the capture list,
+ * preferring the one with the costliest king card in hand, then the one with most hand cards. It
  * then fills both output lists from the hand using that camp plus Han, with the king list limited
  * to Finance cards, and sorts each list by recruit cost from high to low.
  */
@@ -32,13 +33,15 @@
 
             NetMessageCommon.CampType MainCampType = NetMessageCommon.CampType.CampTypeUnknown;
 
-            // Every camp except Han that no captured card belongs to overwrites MainCampType, so
-            // the last such value in Enum.GetValues order wins, and CampTypeUnknown is checked
-            // too. If camps X, Y and Z come in that order and the captured cards cover X and Z, Y
-            // is chosen.
+            // Candidates are the camps, Han aside, that no captured card belongs to. The one whose
+            // costliest king card in hand costs most wins, then the one with more hand cards. On a
+            // full tie the last value in Enum.GetValues order wins. CampTypeUnknown only remains
+            // when there is no candidate. Han cards fit every main camp, so they are not ranked.
+            int bestKingCost = -1;
+            int bestCardCount = 0;
             foreach (NetMessageCommon.CampType camp in Enum.GetValues(typeof(NetMessageCommon.CampType)))
             {
-                if (camp == NetMessageCommon.CampType.Han)
+                if (camp == NetMessageCommon.CampType.CampTypeUnknown || camp == NetMessageCommon.CampType.Han)
                 {
                     continue;
                 }
@@ -52,9 +55,19 @@
                         break;
                     }
                 }
-                if (!contain)
+                if (contain)
+                {
+                    continue;
+                }
+
+                int kingCost = GetTopKingCost(in_InHandList, camp);
+                int cardCount = in_InHandList.FindAll(delegate (Card p) { return IsOfCamp(p, camp); }).Count;
+                // ">=" on the count lets the later camp win a full tie, also with an empty hand.
+                if (kingCost > bestKingCost || (kingCost == bestKingCost && cardCount >= bestCardCount))
                 {
                     MainCampType = camp;
+                    bestKingCost = kingCost;
+                    bestCardCount = cardCount;
                 }
             }
 
@@ -62,7 +75,7 @@
                 in_InHandList.FindAll(
                     delegate (Card p)
                     {
-                        return (p.Template.Class == (int)NetMessageCommon.CardClass.Finance) && (p.Template.Camp == (int)MainCampType || p.Template.Camp == (int)NetMessageCommon.CampType.Han);
+                        return IsKingCard(p) && (IsOfCamp(p, MainCampType) || IsOfCamp(p, NetMessageCommon.CampType.Han));
                     }
                 )
             );
@@ -81,7 +94,7 @@
                         // When the king list is empty no card is left out. Otherwise every card that
                         // shares the top king's template id is left out, and any other Finance
                         // cards stay in this list as well.
-                        return (out_KingList.Count == 0 || p.TemplateId != out_KingList[0].TemplateId) && (p.Template.Camp == (int)MainCampType || p.Template.Camp == (int)NetMessageCommon.CampType.Han);
+                        return (out_KingList.Count == 0 || p.TemplateId != out_KingList[0].TemplateId) && (IsOfCamp(p, MainCampType) || IsOfCamp(p, NetMessageCommon.CampType.Han));
                     }
                 )
             );
@@ -90,5 +103,29 @@
                 return q.Template.RecuritCost - p.Template.RecuritCost;
             });
         }
+
+        private static bool IsKingCard(Card card)
+        {
+            return card.Template.Class == (int)NetMessageCommon.CardClass.Finance;
+        }
+
+        private static bool IsOfCamp(Card card, NetMessageCommon.CampType camp)
+        {
+            return card.Template.Camp == (int)camp;
+        }
+
+        // Highest RecuritCost among the king cards of the given camp, or -1 when there is none.
+        private static int GetTopKingCost(List<Card> cards, NetMessageCommon.CampType camp)
+        {
+            int topCost = -1;
+            for (int i = 0; i < cards.Count; ++i)
+            {
+                if (IsKingCard(cards[i]) && IsOfCamp(cards[i], camp))
+                {
+                    topCost = Math.Max(topCost, cards[i].Template.RecuritCost);
+                }
+            }
+            return topCost;
+        }
     }
 }
